Switching settings on a plant aggregate confirmation throws away what the user entered. Moving the command point from an analog output to another kind of point and back resets the threshold to 0. A cooling compressor picked by hand is overwritten while the speed point dictates the device, and the dictated device stays afterwards.

The user's threshold should return when an analog output point is selected again, and the hand-picked compressor should return once selection is free again. Where the user never entered or picked anything, today's results should stay. Trying out a setting should not cost earlier input.

Two automatic rules in this item overwrite user input, and neither keeps a copy of what it replaces. OnCommandPointIdChanged sets AnalogCommandThresholdPercent to null for any point that is not an analog output, and on an analog point it fills a null threshold with 0. UpdateCoolingCompressorSelection writes the derived device into CoolingCompressorDeviceId and leaves that property as it is when no device is derived any more. Both are reasonable while they apply. The trouble is what remains once they stop applying.

Take the threshold first. The command point is "water-loop-io/points/AnalogOutput1" and the user enters 40. Selecting "water-loop-io/points/DigitalInput1" gives null, which is right, because a digital point has no percentage threshold. Selecting the analog point again now gives 0, since the value is null and the `??=` fills it. With the change the same sequence gives 40, then null, then 40.

The compressor case is similar but easier to miss. The user picks "pump2", then enables cooling with the speed point "pump1/points/AnalogOutputRaw". The device becomes "pump1" and manual selection is locked. If the user then moves the speed point to something that does not end in that suffix, the lock opens but the device still reads "pump1", a value the user never chose. After the change it reads "pump2" again. Disabling cooling releases the device in the same way, because both handlers go through UpdateCoolingCompressorSelection.

I want each remembered value recorded at the moment the user's input is effective, not at the moment it is about to be overwritten. For the compressor that point is OnCoolingCompressorDeviceIdChanged: when no device is derived, any incoming value is a free choice, so it is stored. When one is derived, the handler reverts foreign values as it does today and stores nothing, so a rejected attempt cannot become the value that comes back later.

The alternative is to snapshot the device inside UpdateCoolingCompressorSelection just before overwriting it. That needs an extra flag, because a change from one derived device to another would otherwise snapshot the first derived device as if the user had picked it. Recording in the change handler avoids this. Going from "pump1" to "pump3" while locked leaves the stored "pump2" alone, and releasing the lock still gives "pump2".

The stored compressor is nullable, and null means that no free choice was seen. In that case the release keeps the derived device, exactly as now. This matters for items built from a saved configuration. The view model creates them when it loads a plant configuration, and I have to check in which order it assigns the properties. If the device arrives after the derivation is already active, nothing is stored and the item behaves as before. If it arrives earlier, the saved device is stored, and that is the value that should return.

For the threshold I record in its own change handler, but only while the command point is an analog output. By the time OnCommandPointIdChanged clears the threshold, CommandPointId already holds the new non-analog point, so the clearing does not wipe the stored value. If the user deliberately empties the threshold on an analog point, null is stored, and returning later gives 0 as today instead of resurrecting an older number.

One gap remains there: a threshold assigned before its command point. The handler sees no analog point yet and stores nothing, and the later `??=` finds a value and raises no change. So OnCommandPointIdChanged also copies the effective threshold into the store after settling it. Without that, an item initialised in that order would lose its 40 on the first switch away, which is the very problem I am solving.

I considered keeping one threshold per command point, but the existing rule already carries a threshold directly from one analog point to another. Going through a digital point on the way should not give a different answer, so one stored value fits the present behaviour better and is simpler.

The analog check is now needed in two handlers, so I move the "/points/AnalogOutput" match into a small static helper. It accepts null, because the threshold handler can run at any time and should not begin to throw if the command point is ever null. OnCommandPointIdChanged still evaluates IsTtAnalogOutput first, so its own response to a null point does not change.

There are limits I accept. The remembered values live only in the item and are not part of any saved setting, so after a reload only the effective values are known. Confirming a derived device that stayed after a release is not recorded as a choice either, since assigning an equal value raises no change. Listeners will see one additional notification for CoolingCompressorDeviceId when a differing choice returns, and it comes before the one for CanSelectCoolingCompressor, the same order the item uses when it applies a derived device.

Tests should pin down the 40, null, 40 sequence, also with the threshold assigned before the command point, and a threshold emptied on an analog point that comes back as 0. For the compressor they should cover "pump2" returning after both ways of releasing the lock, a rejected edit during the lock not being remembered, a switch between two derived devices, and an item with no free choice keeping "pump1" after release. The last one guards the behaviour that must not move.

@@ -1,9 +1,11 @@
 /*
  * Holds the editable confirmation settings for one plant aggregate, and its generated observable
  * properties raise change notifications. Changing the command point decides whether an analog
- * threshold is kept. Enabling compressor cooling with a speed point ending in
+ * threshold applies. Enabling compressor cooling with a speed point ending in
  * "/points/AnalogOutputRaw" pins the cooling compressor device to that point's prefix and locks
- * manual selection.
+ * manual selection. The user's own threshold and compressor are remembered while these rules
+ * override them, and come back when the rules no longer apply. The remembered values live only in
+ * this item.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using System.Collections.ObjectModel;
@@ -34,6 +36,10 @@
     [ObservableProperty]
     private double? _analogCommandThresholdPercent;
 
+    // Threshold last in effect on an analog output point. Null when there was none or the user
+    // emptied it.
+    private double? _rememberedAnalogThresholdPercent;
+
     [ObservableProperty]
     private string _speedCommandPointId = string.Empty;
 
@@ -42,6 +48,10 @@
 
     [ObservableProperty]
     private string _coolingCompressorDeviceId = string.Empty;
+
+    // Compressor last set while selection was free. Null when no such choice was made, in which
+    // case a derived device stays in place after its release.
+    private string? _chosenCoolingCompressorDeviceId;
 
     [ObservableProperty]
     private double _inverterCoolingKelvinPerSecond = 0.1;
@@ -77,11 +87,15 @@
     /// </summary>
     public bool CanSelectCoolingCompressor => AutomaticCoolingCompressorDeviceId is null;
 
+    /// <summary>
+    /// Applies the derived device while there is one, and otherwise the user's own choice.
+    /// Example: "pump2" chosen by hand and then pinned to "pump1" yields "pump2" after the release.
+    /// </summary>
     private void UpdateCoolingCompressorSelection()
     {
-        var assignedDeviceId = AutomaticCoolingCompressorDeviceId;
-        if (assignedDeviceId is not null)
-            CoolingCompressorDeviceId = assignedDeviceId;
+        var effectiveDeviceId = AutomaticCoolingCompressorDeviceId ?? _chosenCoolingCompressorDeviceId;
+        if (effectiveDeviceId is not null)
+            CoolingCompressorDeviceId = effectiveDeviceId;
         // This computed property has no generated notification, so it is raised whenever either
         // input changes.
         OnPropertyChanged(nameof(CanSelectCoolingCompressor));
@@ -91,12 +105,26 @@
     {
         // IsTtAnalogOutput is derived from CommandPointId, so bindings need this notification.
         OnPropertyChanged(nameof(IsTtAnalogOutput));
-        // Any analog output point keeps an existing threshold or starts at 0. Any other point
-        // clears the threshold to null.
-        if (IsTtAnalogOutput || value.Contains("/points/AnalogOutput", StringComparison.Ordinal))
-            AnalogCommandThresholdPercent ??= 0;
+        // Any analog output point keeps an existing threshold, takes back the remembered one or
+        // starts at 0. Any other point clears the threshold to null.
+        if (IsTtAnalogOutput || IsAnalogOutputPoint(value))
+        {
+            AnalogCommandThresholdPercent ??= _rememberedAnalogThresholdPercent ?? 0;
+            // A threshold assigned before its command point has not been remembered yet.
+            _rememberedAnalogThresholdPercent = AnalogCommandThresholdPercent;
+        }
         else
+        {
             AnalogCommandThresholdPercent = null;
+        }
+    }
+
+    partial void OnAnalogCommandThresholdPercentChanged(double? value)
+    {
+        // CommandPointId already holds the new point when a non-analog point clears the threshold,
+        // so that automatic null is not remembered.
+        if (IsAnalogOutputPoint(CommandPointId))
+            _rememberedAnalogThresholdPercent = value;
     }
 
     partial void OnSpeedCommandPointIdChanged(string value) => UpdateCoolingCompressorSelection();
@@ -105,11 +133,21 @@
     partial void OnCoolingCompressorDeviceIdChanged(string value)
     {
         var assignedDeviceId = AutomaticCoolingCompressorDeviceId;
+        if (assignedDeviceId is null)
+        {
+            // Selection is free, so this value is what a later release has to bring back.
+            _chosenCoolingCompressorDeviceId = value;
+            return;
+        }
+
         // Reverts manual edits while a device is derived. The reassignment re-enters this handler
-        // with a matching value and stops there.
-        if (assignedDeviceId is not null && value != assignedDeviceId)
+        // with a matching value and stops there. Reverted edits are not remembered.
+        if (value != assignedDeviceId)
             CoolingCompressorDeviceId = assignedDeviceId;
     }
 
     public bool IsTtAnalogOutput => CommandPointId.EndsWith("/points/AnalogOutputRaw", StringComparison.Ordinal);
+
+    private static bool IsAnalogOutputPoint(string? pointId) =>
+        pointId is not null && pointId.Contains("/points/AnalogOutput", StringComparison.Ordinal);
 }
